The day-named values on FrCltIntRtSetInsnGRP (PyDayDlayDys, ObsvDlayDys, IntRtLockDys and IdxSpclPcsgRefDys) can only be read as raw text, so every consumer that needs a number has to write its own conversion and decide what blank or bad text means. Let callers also get each of the four as a whole number, signs included, independent of the machine's culture. Unset or blank text should give null. Any other text that is not an int should raise a FormatException naming the property and the text. Setting and reading the raw text, and the class's set of properties, must stay as they are.

The class holds what arrives as text and hands it back untouched. For the four day-named properties, each setter stores the string in its private field and each getter returns that same string. Nothing looks at the content, and the comment above pyDayDlayDys says so openly: whatever reads the value must handle its own conversion and parse failures.

That is a reasonable rule for storage but an awkward one for use. A value whose name ends in Dys is most likely wanted for day arithmetic, and text cannot be added to a date. Each consumer therefore needs a parse, a choice about null and blank, and a choice about garbage. Left to separate places, those choices can easily differ for the same instrument data.

The group is reached through the FrCltIntRtSetInsnGRP list on ResponseA0551R015, so a caller may be looping over several of these objects. A conversion that lives with the value spares that loop four separate parsing blocks per element. It also means that a failure can say which of the four values is at fault, which a bare parse in the loop does not.

The obvious alternative is to change the property types from string to a nullable int. I rule that out. Every caller that assigns or reads a string would stop compiling, and whatever fills the object probably matches on property names and string types. It would also lose the original text when that text is malformed, and the raw text is exactly what this class promises to keep.

The next alternative is a set of read-only numeric properties beside the string ones. That reads nicely, but some serializers write out every public getter, so such a property could add fields to a payload that nobody asked for. It could also throw in the middle of serialization if the text is bad. Methods are not normally picked up that way, so I use one parameterless method per value, named after its property with a Get prefix and an AsInt suffix.

All four methods go through one private static helper, ParseDays, which takes the text and the property name. Keeping the rules in one place is the point of the whole change: if the four values were parsed by four copies, they could drift apart just as separate consumers can. The helper touches no instance state, so static fits it.

There are three outcomes to settle. Null, empty and whitespace-only text all mean that there is no number to give, so the result is null. Every value starts as null, so an object that never receives ObsvDlayDys must be readable without an exception. Returning zero there would be wrong, because zero days is a real answer and a consumer could not tell it from a missing one.

Text that is present but unreadable is a different matter. Folding it into null would hide bad data behind the same result as absent data, and an interest calculation could carry on without noticing. I raise a FormatException instead, with the property name and the offending text in the message. A caller that prefers to tolerate bad text can catch it, and the raw string is still available from the property.

For the parse itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, and nothing else: no decimal point, no thousands separator. Fixing the culture matters because the sign characters come from the culture's number format, and a message value should not depend on the regional settings of the machine that reads it.

I keep negative numbers rather than rejecting them. An offset in days may well be sent with a minus sign to mean days before something, and nothing in the class says otherwise. Deciding which sign is legal for which value is a business rule that belongs to the consumer, so the helper only answers whether the text is a whole number that fits an int.

Take ObsvDlayDys set to "-2". Today the only thing to read is the string "-2"; afterwards that string is still there, and GetObsvDlayDysAsInt returns the number -2. With " 5 " in PyDayDlayDys, the property keeps its spaces while GetPyDayDlayDysAsInt returns 5. With "5D" in IntRtLockDys, the property still returns "5D" without complaint, and GetIntRtLockDysAsInt throws a FormatException whose message contains both IntRtLockDys and 5D.

Values outside the int range need no separate branch. TryParse returns false for "2147483648" just as it does for letters, so it ends in the same FormatException and no OverflowException escapes for callers to learn about. The message speaks of a whole number of days that fits an int, so it stays accurate for that case too.

Two comments become wrong once this exists. The header says that no numeric check happens here at all, which must be narrowed to the moment a value is set, and it should mention the four numeric readings. The remark above pyDayDlayDys puts all conversion on the reader, which is now only true for someone working from the raw text. The file also needs using directives for System and System.Globalization.

Tests should pin down, for each of the four methods, that a distinct value comes back from its own property, since a copied method returning its neighbour's field is the likeliest slip. Beyond that: null, "" and "  " give null, "0" gives 0 and not null, "-2" gives -2, and "5D", "1.5" and "2147483648" each throw with the right property name. One more check should confirm that the string property is unchanged after a reading, whether that reading succeeds or fails.

@@ -1,8 +1,14 @@
 /*
  * Plain data object with thirteen string properties, each a direct get and set over one private
  * field. Every value, including ones a consumer may treat as a number or a code, is kept as raw
- * text. No range, format or numeric check happens here, and each value starts as null.
+ * text. No range, format or numeric check happens when a value is set, and each value starts as
+ * null. PyDayDlayDys, ObsvDlayDys, IntRtLockDys and IdxSpclPcsgRefDys can also be read as whole
+ * numbers. Those readings are methods rather than properties, so the set of properties stays
+ * the same as the set of raw values.
  */
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551R015{
 	public	class	FrCltIntRtSetInsnGRP	{
 
@@ -83,9 +89,10 @@
 
 
 		/// <summary>
-		/// Any text is accepted here, including empty or non-numeric strings. Whatever reads this
-		/// value, or the other day-named properties below, must handle its own conversion and parse
-		/// failures.
+		/// Any text is accepted here, including empty or non-numeric strings. The text is checked
+		/// only when GetPyDayDlayDysAsInt reads it as a number, and the other day-named properties
+		/// below work the same way. Code that uses the raw text must handle its own conversion and
+		/// parse failures.
 		/// </summary>
 		private		string		pyDayDlayDys;	
 		public	 string PyDayDlayDys
@@ -94,6 +101,18 @@
 			get { return this.pyDayDlayDys; }
 		}
 
+		/// <summary>
+		/// Reads PyDayDlayDys as a whole number of days. The raw text is left as it is.
+		/// </summary>
+		/// <returns>The signed number, or null when the text is unset or blank.</returns>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor a whole number that fits an int.
+		/// </exception>
+		public	 int? GetPyDayDlayDysAsInt()
+		{
+			return ParseDays(this.pyDayDlayDys, "PyDayDlayDys");
+		}
+
 		
 
 
@@ -104,6 +123,18 @@
 			get { return this.obsvDlayDys; }
 		}
 
+		/// <summary>
+		/// Reads ObsvDlayDys as a whole number of days. The raw text is left as it is.
+		/// </summary>
+		/// <returns>The signed number, or null when the text is unset or blank.</returns>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor a whole number that fits an int.
+		/// </exception>
+		public	 int? GetObsvDlayDysAsInt()
+		{
+			return ParseDays(this.obsvDlayDys, "ObsvDlayDys");
+		}
+
 		
 
 
@@ -124,6 +155,18 @@
 			get { return this.intRtLockDys; }
 		}
 
+		/// <summary>
+		/// Reads IntRtLockDys as a whole number of days. The raw text is left as it is.
+		/// </summary>
+		/// <returns>The signed number, or null when the text is unset or blank.</returns>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor a whole number that fits an int.
+		/// </exception>
+		public	 int? GetIntRtLockDysAsInt()
+		{
+			return ParseDays(this.intRtLockDys, "IntRtLockDys");
+		}
+
 		
 
 
@@ -134,6 +177,18 @@
 			get { return this.idxSpclPcsgRefDys; }
 		}
 
+		/// <summary>
+		/// Reads IdxSpclPcsgRefDys as a whole number of days. The raw text is left as it is.
+		/// </summary>
+		/// <returns>The signed number, or null when the text is unset or blank.</returns>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor a whole number that fits an int.
+		/// </exception>
+		public	 int? GetIdxSpclPcsgRefDysAsInt()
+		{
+			return ParseDays(this.idxSpclPcsgRefDys, "IdxSpclPcsgRefDys");
+		}
+
 		
 
 
@@ -144,5 +199,27 @@
 			get { return this.newBsIRtRsetDrcCd; }
 		}
 
+		/// <summary>
+		/// Shared rule for the day-named values. Blank text means there is no number to give, while
+		/// any other unreadable text is an error that names the property. The culture is fixed so
+		/// that the result does not depend on the settings of the machine.
+		/// </summary>
+		private	 static int? ParseDays(string text, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int days;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+			{
+				throw new FormatException(
+					propertyName + " is not a whole number of days that fits an int: \"" + text + "\"");
+			}
+
+			return days;
+		}
+
 	}
 }
